The insert and update statements for deleted tasks spell out the same twelve columns four times: in the insert, in the SET clause, and in both halves of the check that skips unchanged rows. Nothing keeps the copies in step. A column that is missed in the check would make the update skip real changes without any error. The parameter setup also repeats the same nullable 64-bit block for eight columns. We want the column order stated in one place for both statements and the repetition gone. The SQL text and the parameters must stay exactly as they are.

The handler's two statements carry one piece of knowledge, the order of the columns after Id, and they carry it many times over. The insert names the columns and then counts placeholders up to @12. The update pairs each column with its placeholder in the SET clause, names all twelve again inside the EXISTS guard, and counts @1 to @12 once more after EXCEPT. Each of these is typed by hand inside a very long string literal, where a slip is hard to spot in review.

The guard is the copy that worries me most. It compares the stored columns with the bound values and lets the update through only when EXCEPT leaves a row. If someone adds a column to the SET clause and forgets both halves of the guard, the statement is still valid SQL. A record whose only difference is in that new column then produces an empty EXCEPT result, zero rows are updated, and nothing complains. That failure looks exactly like the normal case of an unchanged row.

Other slips are louder. Forgetting only one half of the guard gives the two SELECTs different column counts, which SQLite rejects. Swapping two names in one list but not in the other is quiet again, because both sides still have twelve entries and most of them are integers. The guard would then compare the wrong pairs and probably report a change on nearly every row.

So I want one ordered list of the columns after Id, and both statements derived from it. I call it ValueColumns and keep Id out of it, because Id plays a different part in each statement: it leads the insert list as @0, and in the update it appears only in the WHERE clause. With Id left out, the same twelve entries serve the insert, the SET clause and the guard without any special case for the first element.

The lists differ only in how each entry is written, so a single helper, JoinColumns, walks the array and hands each name and its position to a small formatting function. The position is the array index plus one, which matches the placeholder numbers in use today. The three shapes are a quoted name, a bare placeholder, and a quoted name followed by an equals sign and its placeholder. The fixed words of each statement stay as literals, so the guard still reads as a sentence in the source.

Take the first entry, FormId, as an example. Today the SET clause holds the typed text "FormId" = @1, with the quotes around the name, and the guard holds "FormId" on one side and @1 on the other. Under the new lines index 0 gives position 1, so the same three fragments come out. The last entry, Uuid, sits at index 11 and yields "Uuid" = @12, again what the literal says now. The separator is a comma and a space, as in the present strings.

Joining the ends needs the same care. The insert literal opens with the quoted Id followed by a comma and a space, then the joined names, then the closing bracket and VALUES(@0, followed by the joined placeholders. The update keeps WHERE Id = @0 with Id unquoted, as it stands today. I want the resulting strings equal character for character, since there is no reason for the database to see a different statement.

Now a future change, with a thirteenth value column appended to the array. Under the present lines the author has to touch the insert names, the insert placeholders, the SET clause and both halves of the guard, all inside two string literals. Under the new lines the added entry becomes position 13 in every one of those lists at once, so the quiet case where the guard lacks a column that SET has can no longer arise within this SQL.

The parameter setup has the same repetition in another form. @1, @2, @4 to @8 and @11 are each built by an identical eight-line block: input direction, DbType.Int64, nullable, then added to the command. Only the name differs. I replace those eight blocks with calls to AddNullableInt64Parameter, which sets the same properties in the same order and adds the parameter at the end, so the order within the command's collection does not move.

For @11, for example, the present block yields a parameter named @11 with Direction Input, DbType Int64 and IsNullable true, placed between the date parameter @10 and the next block. The call in its place yields exactly that parameter at that position. The order matters because the values are probably bound by index later on, so a call that landed out of turn would send a value to the wrong column.

I considered folding the types into the column list as well, with a small descriptor per column and one loop that creates every parameter. I decide against it. The remaining parameters differ in type or nullability, one with a nullable DateTime and one at the end with no DbType at all, and the descriptor would need an optional type just for such cases. Leaving the exceptions written out and naming the common shape keeps them easy to see and spares a new type used by one class.

That leaves one link that is still manual: the parameter calls must follow the order of ValueColumns. I say so in the comment on the array, because somebody who adds a column there still has to add its parameter and bind its value. A missing parameter should be noisy rather than quiet, since the statement would refer to a placeholder that has no counterpart, though how the SQLite provider reports that still has to be checked.

Building the strings at run time costs a few short loops for each command created. The factories probably run once per import and the command is then reused for each record, so I see no need to keep the finished text in a static field. The array itself is static and is only read, and the helper allocates its own buffer, so creating commands from several threads stays safe.

A test should pin the exact CommandText of both commands against full literals, written out in the test and not assembled from the same pieces. It should also check the thirteen parameters in order, with their names, types and nullability. A behavioural check on the guard is worth having too: running the update twice with the same values should affect one row when something differs and zero the second time, and changing only the last column, Uuid, should affect one row again.

@@ -21,6 +21,27 @@
     internal sealed class DeletedTaskImportHandler : SyncIdImportHandler
     {
         /// <summary>
+        /// Every column after Id, in placeholder order: the first entry is bound to @1, the last
+        /// to @12. Both statements are built from this list. CreateCommandParameters and
+        /// BindParameters must follow the same order.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "FormId",
+            "TaskTemplateId",
+            "DTYPE",
+            "SrTaskRuleId",
+            "ContractId",
+            "DeviceId",
+            "PmRuleId",
+            "SyncId",
+            "SyncStatus",
+            "Deleted",
+            "DeletedById",
+            "Uuid"
+        };
+
+        /// <summary>
         /// Passes the table name and the three DTO types to the base handler; BindParameters below
         /// has one cast block for each of these types.
         /// </summary>
@@ -32,7 +53,10 @@
             // INSERT OR REPLACE deletes a row that conflicts on a unique or primary key and then
             // inserts the new one, so re-importing an existing Id overwrites it instead of
             // failing. Placeholders @0 to @12 follow the column list order.
-            cmd.CommandText = "INSERT OR REPLACE INTO DeletedTask (\"Id\", \"FormId\", \"TaskTemplateId\", \"DTYPE\", \"SrTaskRuleId\", \"ContractId\", \"DeviceId\", \"PmRuleId\", \"SyncId\", \"SyncStatus\", \"Deleted\", \"DeletedById\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+            var columns = JoinColumns((name, position) => "\"" + name + "\"");
+            var placeholders = JoinColumns((name, position) => "@" + position);
+            cmd.CommandText = "INSERT OR REPLACE INTO DeletedTask (\"Id\", " + columns + ")"
+                + " VALUES(@0, " + placeholders + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -45,7 +69,12 @@
             // EXCEPT yields nothing and zero rows are updated. Example: stored SyncStatus 1, bound
             // SyncStatus 2 and everything else equal leaves one row in the EXCEPT result, so the
             // update runs.
-            cmd.CommandText = "UPDATE OR REPLACE DeletedTask SET \"FormId\" = @1, \"TaskTemplateId\" = @2, \"DTYPE\" = @3, \"SrTaskRuleId\" = @4, \"ContractId\" = @5, \"DeviceId\" = @6, \"PmRuleId\" = @7, \"SyncId\" = @8, \"SyncStatus\" = @9, \"Deleted\" = @10, \"DeletedById\" = @11, \"Uuid\" = @12 WHERE Id = @0 AND EXISTS (SELECT \"FormId\", \"TaskTemplateId\", \"DTYPE\", \"SrTaskRuleId\", \"ContractId\", \"DeviceId\", \"PmRuleId\", \"SyncId\", \"SyncStatus\", \"Deleted\", \"DeletedById\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+            var assignments = JoinColumns((name, position) => "\"" + name + "\" = @" + position);
+            var columns = JoinColumns((name, position) => "\"" + name + "\"");
+            var placeholders = JoinColumns((name, position) => "@" + position);
+            cmd.CommandText = "UPDATE OR REPLACE DeletedTask SET " + assignments
+                + " WHERE Id = @0"
+                + " AND EXISTS (SELECT " + columns + " EXCEPT SELECT " + placeholders + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -61,22 +90,8 @@
                 p.IsNullable = false;
                 cmd.Parameters.Add(p);
             }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@1";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@2";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
+            AddNullableInt64Parameter(cmd, "@1");
+            AddNullableInt64Parameter(cmd, "@2");
             {
                 // The discriminator gets no DbType here, like Uuid at @12; both are bound with
                 // string values later.
@@ -86,46 +101,11 @@
                 p.IsNullable = false;
                 cmd.Parameters.Add(p);
             }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@4";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@5";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@6";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@7";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@8";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
+            AddNullableInt64Parameter(cmd, "@4");
+            AddNullableInt64Parameter(cmd, "@5");
+            AddNullableInt64Parameter(cmd, "@6");
+            AddNullableInt64Parameter(cmd, "@7");
+            AddNullableInt64Parameter(cmd, "@8");
             {
                 // SyncStatus is an Int32 marked non-nullable, unlike the nullable Int64 key slots
                 // around it.
@@ -145,21 +125,42 @@
                 p.IsNullable = true;
                 cmd.Parameters.Add(p);
             }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@11";
-                p.Direction = ParameterDirection.Input;
-                p.DbType = DbType.Int64;
+            AddNullableInt64Parameter(cmd, "@11");
+            {
+                var p = cmd.CreateParameter();
+                p.ParameterName = "@12";
+                p.Direction = ParameterDirection.Input;
                 p.IsNullable = true;
                 cmd.Parameters.Add(p);
             }
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@12";
-                p.Direction = ParameterDirection.Input;
-                p.IsNullable = true;
-                cmd.Parameters.Add(p);
-            }
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a nullable Int64 column, the shape shared by the foreign
+        /// keys and SyncId. Parameters are bound by position, so the order of the calls matters.
+        /// </summary>
+        private static void AddNullableInt64Parameter(DbCommand cmd, string name)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Direction = ParameterDirection.Input;
+            p.DbType = DbType.Int64;
+            p.IsNullable = true;
+            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Formats each entry of ValueColumns with its placeholder number, starting at 1, and
+        /// joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(Func<string, int, string> format)
+        {
+            var parts = new string[ValueColumns.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = format(ValueColumns[i], i + 1);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
